A tower bullet only goes away when its own subclass decides it should. If the moving or exploding step never reaches that decision, the bullet keeps ticking for the rest of the level. At END_GAME this is more likely, because movement continues while hit checks stop.

Let designers limit, per bullet prefab, how many logic updates a bullet may spend moving and exploding, with separate limits. A bullet that uses up its limit should be destroyed by default, and subclasses should be able to choose another ending. Time when bullets don't update must not count. Bullets without limits must behave exactly as they do now.

LogicUpdate looks at the stage state and, in MODE_NORMAL or END_GAME, switches on m_eBulletState to run one step. In the base class UpdateExploding and UpdateMoving are empty bodies, so the base has no view on when a flight or an explosion is over. All of that is left to whatever the subclass puts in its steps.

That works while every subclass reliably ends its own bullets, but nothing backs it up. A moving step that overshoots its destination, or an exploding step waiting on a condition that never comes, leaves a live object hooked to the logic events and dispatched on each tick. The comment above the stage check points at the likeliest case: movement keeps running at END_GAME, while the late hit checks run only in MODE_NORMAL. A bullet whose flight ends in its hit check, which is probably how several of them work, then has no way to stop.

The base class is the right place for a limit, because it owns the state and the per-tick dispatch. Putting a counter in each subclass would repeat the same logic and would miss the next projectile someone writes. The subclasses do keep their own ideas about endings: TowerBulletLob, for instance, overrides both the moving hit check and the exploding steps and calls EvDestroy itself. So the limit has to sit beside those decisions as a ceiling and not replace them.

I count logic updates and not seconds. LogicUpdate receives no time step, and reading the engine clock inside it would tie the limit to frame time when everything else here advances by tick. Counting inside the existing stage check also settles the pause question: in any stage state other than MODE_NORMAL and END_GAME the count stands still, exactly as the bullet does. Designers have to think in ticks, which is a small cost for a limit that matches movement step for step.

Moving and exploding get separate limits, since a long flight and a short blast have little in common and a single total would force a compromise. Both are serialized protected fields, m_iMaxMovingTicks and m_iMaxExplodingTicks, so they can be set on a prefab and a subclass can also work one out when it is initialised. Zero or less means no limit, and zero is the default. A prefab that has never had a value stored therefore keeps its present behaviour.

The count has to restart when the state changes. The tidy approach would be to route every transition through a method, but m_eBulletState is a protected field that subclasses probably assign directly, and a transition made that way would go unnoticed. Instead I remember which state the count belongs to, in m_eTickedState, and compare it with the current one at each update. Both fields start at the enum's first value, STATE_MOVING, so a new bullet begins with a count of zero for the right state.

That comparison has one blind spot: a bullet that leaves a state and returns to it between two updates looks as if it never left. The same goes for a projectile that is redirected to a new target while still moving. RestartStateTicks is protected for that reason, so such a subclass can ask for a fresh allowance explicitly. I prefer that to turning the state field into a property, which would hide work behind what reads as a plain assignment.

The order within a tick matters. If expiry were tested after the step, the bullet could be destroyed in the same tick as its last move, before the late update had a chance to register a hit from it. So AdvanceStateTicks runs before the switch and tests the updates already completed. The last permitted move keeps its hit check, and the bullet is only removed at the start of the following update.

Take a bullet with a moving limit of 3 whose step never finishes. Under the present lines it calls UpdateMoving on the first, second, third, fourth and every later update. With the limit, the count goes from 0 to 1, 1 to 2 and 2 to 3 across the first three updates, and UpdateMoving runs in each. On the fourth, 3 >= 3 holds, EvStateExpired calls EvDestroy, and the switch then finds STATE_NOT_ACTIVE and does nothing. With the limit left at 0, the iMaxTicks > 0 test fails every time and the fourth update moves the bullet just as it does today.

Now take a bullet with an exploding limit of 2 that flies for ten updates and switches to STATE_EXPLODING in the late part of the tenth. The eleventh update sees that the remembered state is STATE_MOVING, restarts the count at zero and runs the first exploding step. The twelfth runs the second, and the thirteenth expires it. The ten flying updates do not eat into the explosion's allowance, which is the reason for keeping the count per state.

Destroying is the sensible default ending, because EvDestroy already marks the bullet inactive before asking the engine to remove it, and its comment explains why. Some projectiles would rather detonate at the end of their range, so EvStateExpired is virtual and receives the state that ran out. An override can set STATE_EXPLODING, and since the switch comes after the check, the first exploding step runs in that same tick, ahead of any exploding hit check. An override that leaves the state alone gets a new full period, because the count restarts after the call whatever happened in it; otherwise it would be called again on every tick.

GetMaxStateTicks is virtual too, so a subclass can derive a limit from something other than the two fields. I also expose the count as a protected StateTicks, which reads 1 during the first step of a state. An exploding step can use it to pace its visuals. It is refreshed at the next logic update and not at the moment of assignment, so its comment says so. No existing signature changes, and the additions are protected or private, so outside code such as DefendTower, which only fetches the component, compiles as it does now.

One class needs attention: TowerBulletSniper overrides LogicUpdate. If that override does not call the base version, which still has to be checked, its limits have no effect until it calls AdvanceStateTicks itself. That is why the method is protected and not private. I leave the sniper alone here, since its behaviour is unchanged either way and whether it needs a ceiling is a separate decision. The comment on the method states the requirement.

Tests should pin the boundary first: with a limit of N there are exactly N moving steps, and the bullet is destroyed on update N + 1. Next, a limit of zero and a negative one never expire. Then the count restarts on a directly assigned state change, stays still in a stage state that does not update bullets, and keeps running at END_GAME. Finally, an override that switches to STATE_EXPLODING should get its exploding step in the same tick, and one that does nothing should be called again only after another full period.

@@ -4,6 +4,9 @@
  * picks which virtual step runs: the moving or exploding step in the update, and the matching hit
  * check in the late update. Subclasses therefore override only those steps, plus InitBullet,
  * GetPower and HitMonster.
+ *
+ * A prefab may also limit how many logic updates a bullet spends moving or exploding. When a limit
+ * runs out EvStateExpired is called, which destroys the bullet unless a subclass overrides it.
  */
 using UnityEngine;
 
@@ -33,10 +36,37 @@
 	protected float					m_fWaitTime = 0.0f;
 	
 	protected bool					m_bVisible = true;
+	
+	/// <summary>
+	/// Most logic updates the bullet may spend in STATE_MOVING. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	protected int					m_iMaxMovingTicks = 0;
+	/// <summary>
+	/// Most logic updates the bullet may spend in STATE_EXPLODING. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	protected int					m_iMaxExplodingTicks = 0;
+	
+	/// <summary>
+	/// The state m_iStateTicks was counted for. Subclasses assign m_eBulletState directly, so a
+	/// change of state is noticed by comparing the two at the next logic update.
+	/// </summary>
+	private EBulletState			m_eTickedState;
+	private int						m_iStateTicks = 0;
 
 	public Tower COParentTower
 	{
 		get{ return m_COParentTower; }
+	}
+
+	/// <summary>
+	/// Logic updates spent in the current state, the running one included, so the first step of a
+	/// state reads 1. After a change of state it is recounted at the next logic update.
+	/// </summary>
+	protected int StateTicks
+	{
+		get{ return m_iStateTicks; }
 	}
 
 	public bool Visible
@@ -74,6 +104,10 @@
 		if( Level.instance.StageState == Level.EGameState.MODE_NORMAL ||
 			Level.instance.StageState == Level.EGameState.END_GAME )
 		{
+			// Must come before the switch: expiry may change the state, and the step that runs
+			// below has to belong to the new one.
+			AdvanceStateTicks();
+			
 			switch( m_eBulletState )
 			{
 			case EBulletState.STATE_NOT_ACTIVE:
@@ -88,6 +122,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits are not tested here, so the last update a limit allows still gets its hit check.
+	/// </summary>
 	public virtual void LogicLateUpdate()
 	{
 		if( Level.instance.StageState == Level.EGameState.MODE_NORMAL )
@@ -106,6 +143,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Limit, in logic updates, for the given state. Zero or less means no limit.
+	/// </summary>
+	protected virtual int GetMaxStateTicks( EBulletState state )
+	{
+		switch( state )
+		{
+		case EBulletState.STATE_MOVING:
+			return m_iMaxMovingTicks;
+		case EBulletState.STATE_EXPLODING:
+			return m_iMaxExplodingTicks;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Gives the current state its full limit again. Needed only by bullets that start over without
+	/// a change of state, for example when redirected while moving.
+	/// </summary>
+	protected void RestartStateTicks()
+	{
+		m_eTickedState = m_eBulletState;
+		m_iStateTicks = 0;
+	}
+	
+	/// <summary>
+	/// Counts one logic update for the current state, first ending the state if its limit is used up.
+	/// A subclass that replaces LogicUpdate without calling the base must call this for its limits
+	/// to work.
+	/// </summary>
+	protected void AdvanceStateTicks()
+	{
+		if( m_eTickedState != m_eBulletState )
+		{
+			RestartStateTicks();
+		}
+		
+		int iMaxTicks = GetMaxStateTicks( m_eBulletState );
+		if( iMaxTicks > 0 && m_iStateTicks >= iMaxTicks )
+		{
+			EvStateExpired( m_eBulletState );
+			RestartStateTicks();
+		}
+		
+		m_iStateTicks++;
+	}
+	
+	/// <summary>
+	/// Called when the bullet has used up the limit of the given state. An override may switch to
+	/// another state instead; if it leaves the state alone, the bullet gets another full period.
+	/// </summary>
+	protected virtual void EvStateExpired( EBulletState state )
+	{
+		EvDestroy();
+	}
+
 	public virtual void UpdateExploding(){}
 	
 	public virtual void UpdateMoving(){}
@@ -142,7 +235,8 @@
 
 	/// <summary>
 	/// STATE_NOT_ACTIVE is set first so that any logic calls arriving before Unity actually removes
-	/// the object at the end of the frame do nothing.
+	/// the object at the end of the frame do nothing. A bullet that expires inside LogicUpdate relies
+	/// on this too, as the switch on the state still follows in the same call.
 	/// </summary>
 	public virtual void EvDestroy()
 	{
